The audit insert spells out its five AACT columns three separate times: in the parameter definitions, in the column list of the INSERT and in its VALUES list. setParameters then repeats the same binding line five times. Adding or renaming a column means keeping four lists in step by hand. Each column should be listed once, and the generated statement and bindings must stay exactly as they are.

The helper's cursorDefinitions builds prmP00012 as five hand-written entries. Each one is an "@"-prefixed name typed as NVarChar with zero length. It then writes the INSERT for cursor P00012 as one long literal, which lists the same five names twice: bracketed in the column list and "@"-prefixed in VALUES. setParameters handles case 0 with five nearly identical SetParameter calls, from position 1 with parms[0] to position 5 with parms[4]. A comment in cursorDefinitions already warns that the SQL names must match prmP00012 and that setParameters relies on the same order. That comment exists because nothing enforces the match. A typo in one of the four places would only show up when the statement runs.

I want a single array of column names in cursorDefinitions. From it a loop produces each parameter definition and the bracketed and "@" forms of the name. String.Join with ", " then assembles the column list and the VALUES list. String.Join comes from System, which the file already imports, so no LINQ and no new using is needed. setParameters becomes a loop that binds parms[i] to position i + 1. I considered a second route: folding the five AV fields in the procedure class into one object array. That would touch the public execute path and several comments about fields, while the real repetition sits in the helper. So I leave execute and executePrivate alone.

The generated text has to come out identical, because the provider prepares it and the database sees it. For the five names in order, the column list joins to "[AActUsu], [AActUsuNom], [AActPgmNom], [AActPgmDes], [AActDes]". The values list joins to "@AActUsu, @AActUsuNom, @AActPgmNom, @AActPgmDes, @AActDes". Wrapped in "INSERT INTO [AACT](" … ") VALUES(" … ")", this gives exactly the literal used today. Each prmP00012 entry is still {"@AActUsu", SqlDbType.NVarChar, 0, 0} and so on, in the same order. The definitions are still built only while def is null, so the static reuse across instances does not change.

For binding, executePrivate passes an array of exactly five strings. The loop runs i from 0 to parms.Length - 1 and produces the same five calls in the same order as today. For example, a call with user "U1" and text "alta" still puts "U1" at position 1 and "alta" at position 5. Other cursor numbers still fall through the switch untouched. I rewrite the comments in both places so they describe the column array and the loop rather than a spelled-out list.

A test should pin down three things. The SQL string of def[0] must equal the old literal character for character. prmP00012 must hold five entries with the expected names and types. A fake IFieldSetter must receive positions 1 to 5 with the five arguments in argument order. Callers that load the class by name and call execute with five strings see no difference.

@@ -97,19 +97,22 @@
        // every later instance reuses them.
        if ( def == null )
        {
-          Object[] prmP00012;
-          // Each value is an NVARCHAR without a length, as in src/schema.sql.
-          prmP00012 = new Object[] {
-          new Object[] {"@AActUsu",SqlDbType.NVarChar,0,0} ,
-          new Object[] {"@AActUsuNom",SqlDbType.NVarChar,0,0} ,
-          new Object[] {"@AActPgmNom",SqlDbType.NVarChar,0,0} ,
-          new Object[] {"@AActPgmDes",SqlDbType.NVarChar,0,0} ,
-          new Object[] {"@AActDes",SqlDbType.NVarChar,0,0}
-          };
-          // The parameter names in the SQL match those in prmP00012, and setParameters fills them
-          // by position in that same order.
+          // The AACT columns in the order of execute's arguments; the parameter definitions, the
+          // column list and the VALUES list of the INSERT are all built from this one array.
+          string[] columns = new string[] {"AActUsu", "AActUsuNom", "AActPgmNom", "AActPgmDes", "AActDes"};
+          Object[] prmP00012 = new Object[columns.Length];
+          string[] columnList = new string[columns.Length];
+          string[] valueList = new string[columns.Length];
+          for ( int i = 0 ; i < columns.Length ; i++ )
+          {
+             // Each value is an NVARCHAR without a length, as in src/schema.sql.
+             prmP00012[i] = new Object[] {"@" + columns[i],SqlDbType.NVarChar,0,0};
+             columnList[i] = "[" + columns[i] + "]";
+             valueList[i] = "@" + columns[i];
+          }
+          // setParameters fills the parameters by position in the same order as columns.
           def= new CursorDef[] {
-              new CursorDef("P00012", "INSERT INTO [AACT]([AActUsu], [AActUsuNom], [AActPgmNom], [AActPgmDes], [AActDes]) VALUES(@AActUsu, @AActUsuNom, @AActPgmNom, @AActPgmDes, @AActDes)", GxErrorMask.GX_NOMASK,prmP00012)
+              new CursorDef("P00012", "INSERT INTO [AACT](" + String.Join(", ", columnList) + ") VALUES(" + String.Join(", ", valueList) + ")", GxErrorMask.GX_NOMASK,prmP00012)
           };
        }
     }
@@ -127,13 +130,12 @@
           switch ( cursor )
           {
                 case 0 :
-                   // parms is the array from executePrivate, so position 1 gets the user code, 2
-                   // the user name, 3 the program name, 4 the program description and 5 the text.
-                   stmt.SetParameter(1, (string)parms[0]);
-                   stmt.SetParameter(2, (string)parms[1]);
-                   stmt.SetParameter(3, (string)parms[2]);
-                   stmt.SetParameter(4, (string)parms[3]);
-                   stmt.SetParameter(5, (string)parms[4]);
+                   // parms is the array from executePrivate, in the order of the columns in
+                   // cursorDefinitions, so value i goes to position i + 1.
+                   for ( int i = 0 ; i < parms.Length ; i++ )
+                   {
+                      stmt.SetParameter(i + 1, (string)parms[i]);
+                   }
                    return;
        }
     }
